The card data classes only hand back what the reader sent. To get a card ID, calling code has to know whether the item holds magnetic tracks or proximity data, cast it, pick a track and trim the sentinel characters, and repeat the trimming for login card data. We want the card data itself to give its ID as text, for tracks, proximity data and extended login data alike, with the characters to trim chosen by the caller. A track with nothing left after trimming should be passed over. No usable ID means an empty string. Existing properties and the XML stay as they are.

The four classes involved are plain holders. The setters for trackField, dataField, itemField and carddataField store whatever value arrives, and nothing next to them interprets it. Item is the awkward one, because what it holds depends on the kind of card reader. The knowledge of how to turn any of this into a card ID therefore lives with the consumer: the authentication service casts payload.cardData.Item to tracks or to proxCardData, takes the first track that is not blank, and trims a set of characters from the result. It trims the login carddata in much the same way.

That choice belongs with the data, since it follows from the shape of the data and not from what a service does with the ID afterwards. So I give tracks, proxCardData, cardDataPayloadCardData and loginItem0CodeExtendedcarddata a getCardID method each. The one on cardDataPayloadCardData looks at the type of its item and passes the call on, so a caller holding a payload needs no cast. The name follows setCardID, which the service already calls on its shared state.

The characters to trim stay a parameter. The service owns its own set, and I have no grounds for fixing a list of sentinels inside the data classes, where a different reader might need another one. Making it a params char[] lets a caller pass an existing array or a few literals, and passing nothing falls through to the normal behaviour of string.Trim, which removes white space. I prefer methods over extra properties because a property cannot take that argument, and because XmlSerializer ignores methods, so the XML read and written for these types does not change. No field is added to any of them either.

The rule for what counts as an ID should be the same in all three sources, so it sits in one small internal helper, cardDataText.toCardID. It treats missing text as empty, trims the requested characters, and gives an empty string if only white space is left. Without that last step a proximity value of a few spaces, trimmed with only '%', would come back as spaces and look like a real ID to a caller that checks the length.

For tracks the order of the two steps matters. Choosing the first non-blank track and trimming it afterwards can settle on a track that consists only of sentinels. Take track data of "%?" followed by ";12345?", with '%', ';' and '?' as the characters to trim. Today the property just returns both raw entries, and picking the first non-blank one before trimming selects "%?" and ends with an empty string. The new loop trims each track first, finds nothing in "%?", moves on and returns "12345". When the first track does carry text, that track still wins, so array order stays the priority and trackNumber plays no part.

The second example is proximity data of "  00A1B2  ". The data property returns it with its spaces today and will go on doing so. getCardID() without arguments returns "00A1B2", and so does the call through the cardDataPayloadCardData that holds it. The stored value is left alone, unlike the service's present habit of writing the trimmed text back into proxData.data.

A few inputs deserve care. A tracks object whose array was never set gives an empty string, and so does a track without trackData. An item that is null, or of neither known type, also gives an empty string instead of a cast failure. I accept that a caller cannot tell an unknown item from an unreadable card this way. Item remains available for anyone who needs the distinction. Only the two ends are trimmed, so a separator inside the text survives.

Nothing else has to change for this to be useful, and the service can move over to it separately. Tests should pin down the sentinel-only first track, the priority of the first usable track, the call through cardDataPayloadCardData for both item types and for a null item, white space left over after explicit characters are trimmed, and login carddata. One more should serialize a filled payload and confirm that no new element appears.

@@ -66,6 +66,20 @@
                 this.trackField = value;
             }
         }
+        
+        // Returns the ID from the first track that still has text after trimming,
+        // or an empty string when no track has any.
+        public string getCardID(params char[] trimChars) {
+            if (this.trackField != null) {
+                foreach (tracksTrack candidate in this.trackField) {
+                    string id = cardDataText.toCardID(candidate.trackData, trimChars);
+                    if (id.Length > 0) {
+                        return id;
+                    }
+                }
+            }
+            return string.Empty;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -128,6 +142,10 @@
             set {
                 this.dataField = value;
             }
+        }
+        
+        public string getCardID(params char[] trimChars) {
+            return cardDataText.toCardID(this.dataField, trimChars);
         }
     }
 
@@ -262,6 +280,20 @@
                 this.itemField = value;
             }
         }
+        
+        // Returns the card ID for either kind of item, or an empty string when the
+        // item is missing or of another kind.
+        public string getCardID(params char[] trimChars) {
+            tracks cardTracks = this.itemField as tracks;
+            if (cardTracks != null) {
+                return cardTracks.getCardID(trimChars);
+            }
+            proxCardData proxData = this.itemField as proxCardData;
+            if (proxData != null) {
+                return proxData.getCardID(trimChars);
+            }
+            return string.Empty;
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
@@ -364,4 +396,18 @@
                 this.carddataField = value;
             }
         }
-    }
+        
+        public string getCardID(params char[] trimChars) {
+            return cardDataText.toCardID(this.carddataField, trimChars);
+        }
+    }
+
+    internal static class cardDataText {
+        
+        // Takes trimChars (white space when none are given) off both ends of data.
+        // Text that is missing or only white space after that counts as no ID.
+        public static string toCardID(string data, char[] trimChars) {
+            string id = (data ?? string.Empty).Trim(trimChars);
+            return id.Trim().Length > 0 ? id : string.Empty;
+        }
+    }
